A transaction can only carry its remittance data as free text. A creditor who prints an ISO 11649 reference (RF…) on an invoice gets it back as unstructured text, and a mistyped reference passes validation. Callers should be able to set a `CreditorReference` on the transaction. It should be written as structured remittance information instead of the free text, and should be accepted with or without grouping spaces. Validation should report a malformed reference or wrong check digits, and also a reference combined with a real remittance text. Transactions without a reference must serialize and validate exactly as they do today.

The remittance part of the transaction has only one form today. `ToXml` always writes `RmtInf` with a single `Ustrd` child, whose content is `RemittanceInformation` after `AsRestrictedText` and `AsMaxLength(140)`. If the text is blank, `ToXml` first stores `NOTPROVIDED` in the property. A caller who has a creditor reference can therefore only put it into the free text, where the receiving side has to search for it.

Validation does not help either. `GetValidationMessages` checks the amount and the length of the currency code and then goes straight to the creditor checks. Nothing looks at the remittance data, so a reference with one wrong digit goes out unnoticed. That is a wasted opportunity, because an ISO 11649 reference contains two check digits for exactly this purpose.

I want a separate property, `CreditorReference`, rather than detection of a reference inside `RemittanceInformation`. Guessing from the text would change the output for callers who already put something starting with RF into the free text, and it would leave unclear what to do with text such as an invoice number followed by a reference. With a separate property the structured form is an explicit choice. `SepaUeberweisungTransaktion` exposes `TransactionInformation` publicly, so the property is reachable from there without another forwarding member.

When the property is set, `RmtInf` contains `Strd`, then `CdtrRefInf`, with the type code `SCOR` and the reference in `Ref`. A SEPA transfer carries either structured or unstructured remittance information, so the two forms must not appear together. I let the reference win in `ToXml` and leave the complaint about a double entry to validation. This matches how the class already works: `ToXml` writes what it has, and problems are reported as `SepaValidationMessage` errors rather than exceptions.

The default text needs care. If `ToXml` kept storing `NOTPROVIDED` for a blank remittance text even when a reference is present, the object would claim a text that was never written. So the default applies only if both values are blank. There is also the opposite order: a transaction is serialized without a reference, so `RemittanceInformation` now holds `NOTPROVIDED`, and the caller sets a reference afterwards. The conflict check must not treat that placeholder as a real text, so it compares against the same constant that `ToXml` stores.

References are usually printed in groups of four characters, so I remove all whitespace and convert to upper case before checking or writing. The property itself keeps what the caller assigned, and the error message shows that original input, which is easier to recognise in a form. A reference that consists only of whitespace counts as not set, in line with the `IsNullOrWhiteSpace` checks used for the other fields.

The format check is a regular expression: `RF`, two digits, then 1 to 21 letters or digits, which gives at most 25 characters in total. It uses explicit ranges for digits and capital letters, so digits from other scripts and umlauts are rejected. After that comes the modulo 97 check. The first four characters move to the end, letters count as 10 to 35, and the remainder must be 1. A complete number of that length would not fit into a `long`, so I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter.

Take `RF18 5390 0754 7034` as an example. Today it can only go into `RemittanceInformation`, and it comes out as `Ustrd` with the spaces still in it, because the restriction keeps letters, digits and spaces. With the reference property set instead, `Ref` contains `RF18539007547034`, there is no `Ustrd`, and a blank `RemittanceInformation` stays blank. The check calculates 539007547034271518 modulo 97, which is 1, so no message appears.

If the same reference is mistyped as `RF19 5390 0754 7034`, the remainder is 2 and validation returns an error containing that input. Today the same mistake in the free text produces no message at all. A transaction with only the text "Invoice #42 & fee" still yields "Invoice 42 + fee" in `Ustrd`, because that branch uses the same calls as before.

Tests should pin down the structured output for a grouped and a lower-case reference, and the absence of `Ustrd` in that case. They should also cover a wrong check digit, a reference longer than 25 characters, and a reference without the `RF` prefix. For the interplay with the text, I would test a real text plus a reference, which must give an error, and a first `ToXml` call followed by setting a reference, which must not. One test without a reference should confirm that a blank text still becomes `NOTPROVIDED` in both the XML and the property.

One point remains to be checked outside this class. `SepaXmlImportHelper` builds these objects from XML, and it probably does not read a `Strd` block, so an exported reference would be lost on re-import until that helper fills `CreditorReference`. That does not affect the export, and files that contain only `Ustrd` are not concerned, so I treat it as a separate step.

@@ -2,10 +2,14 @@
  * Models one credit-transfer transaction and writes it as a CdtTrfTxInf element. ToXml first fills
  * a blank end-to-end id, currency and remittance text with defaults and writes them back into the
  * properties. It then builds the amount, creditor bank, creditor, account and remittance blocks.
- * Validation checks amount and currency, then chains the creditor, account and bank checks.
+ * A creditor reference, if set, is written instead of the remittance text, which then gets no default.
+ * Validation checks amount, currency and creditor reference, then chains the creditor, account and
+ * bank checks.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Vallalia.Common.OsTools.Text;
 using Vallalia.Common.Sepa.Utilities;
@@ -14,6 +18,8 @@
 {
 	public class SepaCreditTransferTransactionInformation : ISepaValidator
 	{
+		private const string RemittanceNotProvided = "NOTPROVIDED";
+
 		public SepaCreditTransferTransactionInformation()
 		{
             Creditor = new SepaCreditor();
@@ -38,6 +44,12 @@
 		/// Verwendungszweck.
 		/// </summary>
 		public string RemittanceInformation { get; set; }
+
+		/// <summary>
+		/// Strukturierte Zahlungsreferenz nach ISO 11649 (z.B. "RF18 5390 0754 7034").
+		/// Wird anstelle des Verwendungszwecks angegeben.
+		/// </summary>
+		public string CreditorReference { get; set; }
 
 		/// <summary>
 		/// Zahlungsempfänger.
@@ -68,8 +80,9 @@
 		    // into +, keeps only runs of letters, digits, + ? / - : ( ) . , ' and space, and trims
 		    // the result. For example, "Invoice #42 & fee" becomes "Invoice 42 + fee" before
 		    // AsMaxLength(140) is applied.
-		    if (string.IsNullOrWhiteSpace(RemittanceInformation))
-		        RemittanceInformation = "NOTPROVIDED";
+		    // A creditor reference replaces the text, so a blank text stays blank in that case.
+		    if (string.IsNullOrWhiteSpace(RemittanceInformation) && string.IsNullOrWhiteSpace(CreditorReference))
+		        RemittanceInformation = RemittanceNotProvided;
 
             return new XElement(none + "CdtTrfTxInf",
 				new XElement(none + "PmtId", new XElement(none + "EndToEndId", PaymentEndToEndId)),
@@ -79,8 +92,46 @@
                 CreditorAgent.ToXml(none),
                 Creditor.ToXml(none),
                 CreditorAccount.ToXml(none),
-                new XElement(none + "RmtInf", new XElement(none + "Ustrd", RemittanceInformation.AsRestrictedText().AsMaxLength(140)))
+                CreateRemittanceXml(none)
             );
+		}
+
+		private XElement CreateRemittanceXml(XNamespace none)
+		{
+			if (string.IsNullOrWhiteSpace(CreditorReference))
+				return new XElement(none + "RmtInf", new XElement(none + "Ustrd", RemittanceInformation.AsRestrictedText().AsMaxLength(140)));
+
+			return new XElement(none + "RmtInf",
+				new XElement(none + "Strd",
+					new XElement(none + "CdtrRefInf",
+						new XElement(none + "Tp", new XElement(none + "CdOrPrtry", new XElement(none + "Cd", "SCOR"))),
+						new XElement(none + "Ref", NormalizeCreditorReference(CreditorReference))
+					)
+				)
+			);
+		}
+
+		// References are usually printed in groups of four; the XML needs them without spaces.
+		private static string NormalizeCreditorReference(string reference)
+		{
+			return string.Concat(reference.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+		}
+
+		private static bool IsValidCreditorReference(string reference)
+		{
+			if (!Regex.IsMatch(reference, @"\ARF[0-9]{2}[0-9A-Z]{1,21}\z"))
+				return false;
+
+			// ISO 11649: move the first four characters to the end, count letters as 10 to 35,
+			// and the resulting number modulo 97 must be 1.
+			var remainder = 0;
+			foreach (var c in reference.Substring(4) + reference.Substring(0, 4))
+			{
+				var value = c <= '9' ? c - '0' : c - 'A' + 10;
+				remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+			}
+
+			return remainder == 1;
 		}
 
 		public IEnumerable<SepaValidationMessage> GetValidationMessages()
@@ -94,6 +145,16 @@
 			if (!string.IsNullOrWhiteSpace(CurrencyCode) && CurrencyCode.Length != 3)
 				yield return SepaValidationMessage.CreateError("Es wurde ein ungültiger Währungscode angegeben: " + CurrencyCode);
 
+			if (!string.IsNullOrWhiteSpace(CreditorReference))
+			{
+				if (!IsValidCreditorReference(NormalizeCreditorReference(CreditorReference)))
+					yield return SepaValidationMessage.CreateError("Es wurde eine ungültige Zahlungsreferenz angegeben: " + CreditorReference);
+
+				// The default text may stem from an earlier ToXml call and is no real remittance text.
+				if (!string.IsNullOrWhiteSpace(RemittanceInformation) && RemittanceInformation != RemittanceNotProvided)
+					yield return SepaValidationMessage.CreateError("Verwendungszweck und Zahlungsreferenz dürfen nicht gleichzeitig angegeben werden.");
+			}
+
             foreach (var validationMessage in Creditor.GetValidationMessages())
 				yield return validationMessage;
 
